The embedding tests cannot tell whether the viewer hands the project name to the loader at all, because the loader ignores it. The exit test cannot tell whether the veto really comes from the embedding program's answer. Several unrelated checks also share one test, so a single failure hides the rest. I want each hook to have its own case. The tests should show that the loader gets exactly the name that was opened, and is not used when a data file object is opened directly. They should show that both close callbacks are asked, and that closing everything reports one final chosen mark.

The fixture stands in for the embedding program. Load is the loader delegate, and according to the header comment it returns the same two files whatever project name it is given. Load never looks at FileName, so the tests cannot tell the viewer passing "project" apart from it passing an empty string, a changed path or null. A viewer that dropped the name would still list kato and scratch4 and plot kato. Passing the name on is the loader contract's only job from the embedding program's side, and today no test checks it.

The first fact, MarksOfTheEmbeddingLoaderAreListedAndTheFirstPlotted, holds three separate checks in sequential using blocks: a scratch project, a visual analysis project, and a data file object opened from its path. If the first block's ChartLines count of 6 is wrong, xUnit stops there and nothing is learned about the other two hooks. These are independent entry points of the embedding API and should fail independently. CursorAndSelectionsAreReported has the same problem: one fact covers both the ChartPositionChanged and MarkChosen events.

The exit test has a quieter gap. CloseViewerForm is set to () => false on one viewer and () => true on the other, and the test only looks at IsDisposed. If the viewer ignored the callback entirely, and for example left the first viewer open for some other reason, the open array could still come out right. The test should also show that each callback was actually asked.

For the loader, I make Load an instance method that adds each name it receives to a list field before it reads the two files. xUnit builds a new instance of the test class for every fact, so the list starts empty in each test and needs no reset. I prefer this to a static list, which would leak between facts and would need locking if test collections ever ran in parallel. The returned dictionary and its comment on insertion order stay as they are, so the mark-order assertions keep their meaning.

With the split, the scratch project fact keeps its preloaded scratch5.sdf viewer. After OpenScratchProject("project") it asserts that the recorded names equal { "project" }, and then makes the existing assertions on marks, the current mark and the six chart lines. For example, if the viewer passed the name on unchanged, the present lines pass and so do the new ones. If it called the loader with an empty string, the present lines still pass, because Load ignores its argument. The new list would hold { "" } and the assertion would fail, naming the wrong value.

The visual analysis fact now opens "analysis" instead of "project". Load does not care about the value. A distinct name makes the recorded-name assertion show that this entry point passes its own argument, not something shared with the scratch project path. I also assert that CurrentMark is "kato" here. The scratch project case already shows that the first listed mark becomes current, and a visual analysis project goes through the same loader and returns the same dictionary. The ChartLines count of 6, though, was measured on a viewer that had scratch5.sdf open first, so I do not carry that number over to a fresh viewer.

The data file fact keeps its comment and its check of seven normal-load points. Before opening the file I also set ScratchProjectOpened to Load, then assert afterwards that the recorded list is empty. Opening a DataFile object that carries only its DiskPath should read that path directly and should not route through the project loader. Without a loader installed, the old test could not notice such a detour. With kato as the only mark, I also assert that it is current, in line with the other two facts.

In the Exit callback I add a bool array with two slots. The vetoing lambda sets the first slot and returns false, and the allowing lambda sets the second and returns true. The array is stored as domain data under "asked", next to "open", because only domain data survives the trip back before AppDomain.Unload. On the test side I read it back and assert { true, true }. The existing assertion on open stays untouched. I add a comment so that the veto is shown to come from the callback's answer.

I chose flags over call counts on purpose. When the allowing viewer's Exit ends the application, the vetoing viewer is probably still open and might be asked again. A count would pin down behaviour that the current comments do not describe. A flag only states that each callback was consulted at least once, which has to be true if the veto is to mean anything.

The cursor fact keeps the two-file viewer, the selection of kato and the two SetLineElement calls, with the comment about negative positions not being clamped. It still expects { 3, -7 }. The viewer setup does not change, so the positions come out the same. I move the MarkChosen subscription, the selection of scratch4, Close All and the chosen-mark assertions out of it, since they are unrelated there.

The chosen-mark fact subscribes to MarkChosen on an identical viewer, selects kato, then scratch4, then runs Close All. Only the cursor moves sit between those steps in the original, and they do not change the chosen sequence: Take(2) shows kato then scratch4 with nothing in between. The existing assertions on the first two names, the empty Data and the null Parameters.Name all stay. I add that the count is exactly 3. The comment already says Close All raises the event once more, so one report per selection plus that one gives three. Today a fourth, stray report after Close All would pass unnoticed as long as the last entry is empty. Take(2) also would not catch a duplicate report between scratch4 and Close All.

The header comment says Load returns the same files whatever name it is given. That stays true, but it now also records each name, so I extend the comment to say so. Nothing outside the file refers to Load or to these test names. Making Load non-static and renaming the facts breaks no other code. The delegate assignment v.ScratchProjectOpened = Load still works with an instance method group.

Every existing assertion survives in one of the new facts with the same expected values. The new assertions only add conditions: the recorded project names, the loader not being called for a direct file, the current mark after each kind of open, both close callbacks being consulted, and the exact number of chosen-mark reports.

@@ -2,7 +2,8 @@
  * Exercises the hooks that an embedding program uses on the viewer: a loader delegate for project
  * files, opening a data file object, a veto on closing, and the cursor and mark-chosen events.
  * Load acts as that loader and returns the same two read files, keyed by mark name, whatever
- * project name it is given.
+ * project name it is given. It records each name it is asked for, so the tests can check that
+ * the viewer passes the opened project name through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
     /// <summary>The tests do the embedding program's part.</summary>
     public class EmbeddingTests
     {
-        private static Dictionary<string, DataFile> Load(string FileName)
+        // xUnit creates a new instance for every test, so each test starts with an empty list.
+        private readonly List<string> requested = new List<string>();
+
+        private Dictionary<string, DataFile> Load(string FileName)
         {
+            requested.Add(FileName);
             Kato kato = new Kato();
             kato.ReadFile(Ui.Data("kato.csv"));
             Scratch4 scratch4 = new Scratch4();
@@ -28,28 +33,44 @@
         }
 
         [Fact]
-        public void MarksOfTheEmbeddingLoaderAreListedAndTheFirstPlotted()
+        public void MarksOfAScratchProjectAreListedAndTheFirstPlotted()
         {
             using (DataViewer v = Ui.Viewer("scratch5.sdf"))
             {
                 v.ScratchProjectOpened = Load;
                 v.OpenScratchProject("project");
+                Assert.Equal(new[] { "project" }, requested);
                 Assert.Equal(new[] { "kato", "scratch4" }, Ui.Marks(v));
                 Assert.Equal("kato", v.CurrentMark);
                 Assert.Equal(6, v.ChartLines.Count);
             }
+        }
+
+        [Fact]
+        public void AVisualAnalysisProjectGoesThroughTheSameLoader()
+        {
             using (DataViewer v = Ui.Viewer())
             {
                 v.ScratchProjectOpened = Load;
-                v.OpenVisualAnalysisProject("project");
+                v.OpenVisualAnalysisProject("analysis");
+                Assert.Equal(new[] { "analysis" }, requested);
                 Assert.Equal(new[] { "kato", "scratch4" }, Ui.Marks(v));
+                Assert.Equal("kato", v.CurrentMark);
             }
+        }
+
+        [Fact]
+        public void AnOpenedDataFileIsReadFromItsPathWithoutTheLoader()
+        {
             using (DataViewer v = Ui.Viewer())
             {
+                v.ScratchProjectOpened = Load;
                 // The file object carries only its path. The seven plotted normal-load points show
                 // that the file is read from that path when it is opened.
                 v.OpenScratchDataFile(new Kato { DiskPath = Ui.Data("kato.csv") });
+                Assert.Empty(requested);
                 Assert.Equal(new[] { "kato" }, Ui.Marks(v));
+                Assert.Equal("kato", v.CurrentMark);
                 Assert.Equal(7, v.ChartLineData["kato"]["Normal Load"].Count);
             }
         }
@@ -63,7 +84,11 @@
             // across the domain boundary before the domain is unloaded.
             domain.DoCallBack(Exit);
             bool[] open = (bool[])domain.GetData("open");
+            bool[] asked = (bool[])domain.GetData("asked");
             AppDomain.Unload(domain);
+
+            // Both callbacks are consulted, so the veto comes from the embedding program's answer.
+            Assert.Equal(new[] { true, true }, asked);
 
             // The vetoing viewer and the other form both stay open. Once a viewer allows closing,
             // Exit disposes it and the other form as well, so the whole application ends.
@@ -73,31 +98,31 @@
         private static void Exit()
         {
             bool[] open = new bool[4];
+            bool[] asked = new bool[2];
             Form other = new Form();
             other.Show();
             DataViewer vetoing = Ui.Viewer();
-            vetoing.CloseViewerForm = () => false;
+            vetoing.CloseViewerForm = () => { asked[0] = true; return false; };
             Ui.Menu(vetoing, "exitToolStripMenuItem");
             open[0] = !vetoing.IsDisposed;
             open[1] = !other.IsDisposed;
 
             DataViewer allowing = Ui.Viewer();
-            allowing.CloseViewerForm = () => true;
+            allowing.CloseViewerForm = () => { asked[1] = true; return true; };
             Ui.Menu(allowing, "exitToolStripMenuItem");
             open[2] = !allowing.IsDisposed;
             open[3] = !other.IsDisposed;
             AppDomain.CurrentDomain.SetData("open", open);
+            AppDomain.CurrentDomain.SetData("asked", asked);
         }
 
         [Fact]
-        public void CursorAndSelectionsAreReported()
+        public void CursorPositionsAreReported()
         {
             using (DataViewer v = Ui.Viewer("kato.csv", "scratch4.csv"))
             {
                 List<int> positions = new List<int>();
                 v.ChartPositionChanged += p => positions.Add(p);
-                List<DataFile> chosen = new List<DataFile>();
-                v.MarkChosen += (exists, same, image, df) => chosen.Add(df);
 
                 Ui.Select(v, "kato");
                 v.SetLineElement(0.1);
@@ -105,11 +130,23 @@
                 // than being clamped.
                 v.SetLineElement(-1);
                 Assert.Equal(new[] { 3, -7 }, positions);
+            }
+        }
 
+        [Fact]
+        public void ChosenMarksAreReported()
+        {
+            using (DataViewer v = Ui.Viewer("kato.csv", "scratch4.csv"))
+            {
+                List<DataFile> chosen = new List<DataFile>();
+                v.MarkChosen += (exists, same, image, df) => chosen.Add(df);
+
+                Ui.Select(v, "kato");
                 Ui.Select(v, "scratch4");
                 // Close All raises MarkChosen once more, with an empty file that has no name, so
                 // listeners also see the cleared state.
                 Ui.Menu(v, "closeAllToolStripMenuItem1");
+                Assert.Equal(3, chosen.Count);
                 Assert.Equal(new[] { "kato", "scratch4" }, chosen.Take(2).Select(df => df.Parameters.Name));
                 Assert.Empty(chosen.Last().Data);
                 Assert.Null(chosen.Last().Parameters.Name);
